The keyboard's back button does not always delete a whole character. When the field ends in an emoji or another symbol stored as a surrogate pair, one press removes only half of it and leaves a broken character in the text, so a second press is needed. One press should remove the complete last character. Ordinary letters, digits and an empty field should behave as they do today.

BackTxt checks that the field's text is not empty and then calls Remove with Length - 1, so each press drops exactly one char. A C# string is a sequence of UTF-16 units, and any character beyond the basic plane takes two of them, a high surrogate followed by a low one. The present code treats the last unit as if it were the last character. For most of what this keyboard types the two are the same, but the field is an ordinary InputField, so its text can probably also come from a paste, a device keyboard or another script.

Take a field holding the letter a followed by U+1F600, which is stored as D83D DE00. The length is 3, so the present line evaluates Remove(2) and leaves a plus a lone D83D. That is not a valid character, and anything that reads the field at that moment gets malformed text. Only a second press reaches plain a. What I want is for the first press to evaluate Remove(1) and leave a straight away. For "abc" the index remains 2 and the result remains "ab".

I will compute the start index of the last character in a small helper and pass that index to Remove. The helper begins at Length - 1 and steps back by one only when the final two units form a valid pair according to char.IsSurrogatePair. Testing the pair, instead of only asking whether the last unit is a surrogate, matters when the text is already damaged: a stray low surrogate after a normal letter should go alone and not take the letter with it. The text is still assigned once per press, so the field never passes through the half-deleted value.

The framework's StringInfo could split the text into whole text elements, which would also join combining accents to their base letter. I prefer not to use it here. It would change what one press does to text that is already well formed today, and how it groups longer sequences depends on the runtime version. As a consequence, an emoji built from several code points still takes several presses, but every intermediate text is valid, and that is the defect I am after.

The empty check has to stay, because the helper needs at least one unit to work from, and its comment should now say so. A single-unit text must not look at index -1, so the helper compares against the previous unit only when the start is above 0. Tests should pin down "abc", a one-letter text, an empty text, a text that is only one surrogate pair and ends up empty, a letter followed by a pair, and a letter followed by a lone low surrogate, where only the surrogate disappears.

@@ -146,11 +146,12 @@
     {
         if (TextShowTxt != null)
         {
-            // The empty check stops Remove(-1) from throwing. For example, "abc" has length 3, so
-            // Remove(2) leaves "ab".
-            if (!TextShowTxt.text.Equals(""))
+            // LastCharStart needs at least one char, so an empty field is left alone. For example,
+            // the last character of "abc" starts at 2, so Remove(2) leaves "ab".
+            string txt = TextShowTxt.text;
+            if (!txt.Equals(""))
             {
-                TextShowTxt.text = TextShowTxt.text.Remove(TextShowTxt.text.Length - 1);
+                TextShowTxt.text = txt.Remove(LastCharStart(txt));
             }
         }
         CorMouse = StartCoroutine(IEnd());
@@ -198,6 +199,23 @@
     {
         // Hides the whole root object, not only this panel, and does not refocus the field.
         transform.root.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the index where the last character of a non-empty text starts. An emoji or other
+    /// symbol stored as a surrogate pair takes two chars but counts as one character.
+    /// </summary>
+    /// <param name="txt"></param>
+    private static int LastCharStart(string txt)
+    {
+        int start = txt.Length - 1;
+        // Only a matched pair is taken together. A stray surrogate is removed on its own, without
+        // the character before it.
+        if (start > 0 && char.IsSurrogatePair(txt[start - 1], txt[start]))
+        {
+            start--;
+        }
+        return start;
     }
 
     private IEnumerator IEnd()
